When one of the MySQL adapter tests fails, the output often does not say why. Several import checks receive the adapter's error text and then ignore it. The shared well setup can die on a bare sequence exception. The well deletion test stops at the first table with leftover rows and never names it. A failure should carry what the adapter reported, how many wells the setup found, and every table, with its row count, or conclusion name still present after a delete. What passes or fails today should stay the same.

These tests talk to a real MySQL backend, so a failure can come from the schema, the connection, the SQL or the adapter, and the first clue is whatever the assertion prints. The import calls already hand back an error string through strErr. In newWell the importWellHeadInfo assertion passes that string on as its message. The other imports receive it and drop it, so a failing importLogCurveData says only that true was expected and false arrived. The stack trace gives the line, but the adapter's own explanation is lost.

The setup helper has a second gap. It calls getWellHeadInfo, chains Single() straight onto the result and feeds the id to getWellInfo, all in one expression. If the query goes wrong and yields an empty list, Single() throws an InvalidOperationException about the sequence, and strErr, filled a moment earlier, never reaches the output. If the list holds two wells, the exception says there is more than one element but not which project or how many. Other test classes for seismic volumes and well data also start from newWell, so an unclear failure here blurs their results too.

The delete test has the widest gap. It counts rows in seven tables with one Assert.Equal inside the loop. Suppose the project id and the well id are both 1, and deleteWell leaves two rows in log_curve1 and one in pick1. Today the loop passes well_master, stops at log_curve and reports expected 0, actual 2. Nothing says which table that was, and pick is never reached. With the new lines every table is counted first, and the message ends with "log_curve1 (2), pick1 (1)" after naming well 1. That matters because the set of tables left behind points at the missing delete statements, and one run then shows them all.

For the imports I keep to the pattern newWell already uses and pass strErr as the message, but I put the name of the call in front. An adapter method may return false with an empty string, and an empty message would replace the framework's default text with nothing useful. With the prefix, the worst case still reads "importPickHeadInfo: ". Reading strErr in the second argument is safe, because C# evaluates arguments left to right and the out parameter is filled by the time the message is built.

In newWell I hold the list in a local, count it and assert that the count is one before asking for the id. For project 1 with two wells, the present code throws the sequence exception; the new code fails with "project 1 should hold one well, getWellHeadInfo gave 2: " followed by the adapter's text. A null result counts as zero, so it also gets the message rather than an argument exception. The getWellInfo assertion gains the well id. The signature and the returned GW_Well are unchanged, so callers that read m_refWellHeader.Header.m_nID from it get what they get now.

I considered a shared assertion helper for the imports, but each call has a different argument type and the helper would only wrap one concatenation. It would also put one more frame between the failure and the line that matters. For the table check I could write each count to a test output sink, but that needs a constructor parameter on the class and separates the facts from the failing assertion. Gathering the leftovers in a list is smaller and keeps the evidence in the message.

The closing getConclusionName check needs some care. On the passing path the lookup returns false, and since lstName goes in by ref, the adapter could probably set it to null there. Joining a null list throws, which would break a test that passes today. So I take the result first and join the names only when it is true; otherwise the message is null, and it is not needed.

No check becomes looser: a nonzero count in any of the seven tables still fails the test, and a missing table still throws from the scalar call. The comment in newWell about Single() has to change, since the count is now asserted beforehand. No new test is needed, as these are the tests; forcing a failure locally, for instance by skipping the deleteWell call, is enough to check that the messages read well.

@@ -29,9 +29,15 @@
             // message, so a failure shows the adapter's own error text.
             Assert.True(objAdapter.importWellHeadInfo(nProjectID, "W1^1^500000^4000000^100^-^3000", out strErr), strErr);
             gw_well_header_info objHeader = new gw_well_header_info();
-            // The project holds only this one well, so Single() yields its id; getWellInfo then
-            // fills the header by ref.
-            Assert.True(objAdapter.getWellInfo(objAdapter.getWellHeadInfo(nProjectID, out strErr).Single().WellID, ref objHeader));
+            // The project must hold only this one well. The count is asserted before Single() takes
+            // the id, so a failed query shows the adapter's error text and not a bare sequence
+            // exception.
+            var lstHead = objAdapter.getWellHeadInfo(nProjectID, out strErr);
+            int nCount = lstHead == null ? 0 : lstHead.Count();
+            Assert.True(nCount == 1, string.Format("project {0} should hold one well, getWellHeadInfo gave {1}: {2}", nProjectID, nCount, strErr));
+            // getWellInfo fills the header by ref.
+            var nWellID = lstHead.Single().WellID;
+            Assert.True(objAdapter.getWellInfo(nWellID, ref objHeader), "getWellInfo failed for well " + nWellID);
             GW_Well objWell = new GW_Well();
             // Installing the header gives the well model the database id that its later read calls
             // use.
@@ -47,15 +53,19 @@
             GW_Well objWell = newWell(objAdapter, nProjectID);
             int nW1 = objWell.m_refWellHeader.Header.m_nID;
             string strErr;
-            Assert.True(objAdapter.importLogCurveData(nProjectID, new List<LogCurveData> { MySqlWellDataTests.log(nW1, "GR", 1000, 10, 20, 30) }, out strErr));
-            Assert.True(objAdapter.importPickHeadInfo(nProjectID, new List<PickLoaderInfo> { new PickLoaderInfo { WellID = nW1, PickName = "T1", Dept = 1500.5 } }, out strErr));
+            // Each import names itself in its message, so a failure is readable even when the
+            // adapter leaves strErr empty.
+            Assert.True(objAdapter.importLogCurveData(nProjectID, new List<LogCurveData> { MySqlWellDataTests.log(nW1, "GR", 1000, 10, 20, 30) }, out strErr),
+                "importLogCurveData: " + strErr);
+            Assert.True(objAdapter.importPickHeadInfo(nProjectID, new List<PickLoaderInfo> { new PickLoaderInfo { WellID = nW1, PickName = "T1", Dept = 1500.5 } }, out strErr),
+                "importPickHeadInfo: " + strErr);
             // Eight floats make two path points of four floats each, matching Point_Num = 2;
             // Buffer.BlockCopy copies their raw bytes, four per float, into the blob.
             float[] arrPoint = { 500000, 4000000, 100, 100, 500030, 4000000, 290, 300 };
             byte[] arrBlob = new byte[arrPoint.Length * 4];
             Buffer.BlockCopy(arrPoint, 0, arrBlob, 0, arrBlob.Length);
             Assert.True(objAdapter.importWellPathData(nProjectID, new WellPathObjInfo.WellPathLoadInfoTwo { WellId = nW1, Depth_From = 100, Depth_To = 300,
-                Point_Num = 2, Data_Blob = arrBlob }, out strErr));
+                Point_Num = 2, Data_Blob = arrBlob }, out strErr), "importWellPathData: " + strErr);
             int nTD;
             // An id of -1 marks a new record; the adapter hands back the stored id in nTD.
             Assert.True(objAdapter.addTimeDepth(new gw_time_depth_info { m_nID = -1, m_nWellID = nW1, m_strName = "TD1", m_strDepthMode = "TVD", m_nTimeUnit = 1 },
@@ -252,11 +262,15 @@
             GW_DatabaseAdapter objAdapter = TestDatabase.openAdapterProject("gwt13_delete", out nProjectID);
             int nW1 = newWell(objAdapter, nProjectID).m_refWellHeader.Header.m_nID;
             string strErr;
-            Assert.True(objAdapter.importLogCurveData(nProjectID, new List<LogCurveData> { MySqlWellDataTests.log(nW1, "GR", 1000, 1, 2), MySqlWellDataTests.log(nW1, "DT", 1000, 3, 4) }, out strErr));
-            Assert.True(objAdapter.importPickHeadInfo(nProjectID, new List<PickLoaderInfo> { new PickLoaderInfo { WellID = nW1, PickName = "T1", Dept = 1500 } }, out strErr));
+            Assert.True(objAdapter.importLogCurveData(nProjectID, new List<LogCurveData> { MySqlWellDataTests.log(nW1, "GR", 1000, 1, 2), MySqlWellDataTests.log(nW1, "DT", 1000, 3, 4) }, out strErr),
+                "importLogCurveData: " + strErr);
+            Assert.True(objAdapter.importPickHeadInfo(nProjectID, new List<PickLoaderInfo> { new PickLoaderInfo { WellID = nW1, PickName = "T1", Dept = 1500 } }, out strErr),
+                "importPickHeadInfo: " + strErr);
             // One path point of 16 zero bytes, which is four floats.
-            Assert.True(objAdapter.importWellPathData(nProjectID, new WellPathObjInfo.WellPathLoadInfoTwo { WellId = nW1, Point_Num = 1, Data_Blob = new byte[16] }, out strErr));
-            Assert.True(objAdapter.importTimeDataCurveData(nProjectID, new TDCurveInfo { WellId = nW1, Data = new byte[16] }, out strErr));
+            Assert.True(objAdapter.importWellPathData(nProjectID, new WellPathObjInfo.WellPathLoadInfoTwo { WellId = nW1, Point_Num = 1, Data_Blob = new byte[16] }, out strErr),
+                "importWellPathData: " + strErr);
+            Assert.True(objAdapter.importTimeDataCurveData(nProjectID, new TDCurveInfo { WellId = nW1, Data = new byte[16] }, out strErr),
+                "importTimeDataCurveData: " + strErr);
             List<gw_well_conclusion_data> lstStrata = new List<gw_well_conclusion_data> { MySqlWellDataTests.conclusion(1, 101, 1000, 1010) };
             Assert.True(objAdapter.saveConclusionData(nW1, "R1", ref lstStrata));
             // The group relation is inserted as raw SQL, so that deleteWell must also clear rows
@@ -267,13 +281,22 @@
             Assert.True(objAdapter.deleteWell(nW1));
 
             // Each of these per-project tables must hold no rows for the well once it is deleted.
+            // All are counted before asserting, so a failure names every table with rows left.
+            List<string> lstLeft = new List<string>();
             foreach (string strTable in new[] { "well_master", "log_curve", "log_curve_data", "well_pos_data", "time_depth_curve", "pick", "wellgroup_well_relation" })
             {
-                Assert.Equal(0L, Convert.ToInt64(TestDatabase.scalar("select count(*) from " + strTable + nProjectID, "gwt13_delete")));
+                long nRows = Convert.ToInt64(TestDatabase.scalar("select count(*) from " + strTable + nProjectID, "gwt13_delete"));
+                if (nRows != 0)
+                {
+                    lstLeft.Add(string.Format("{0}{1} ({2})", strTable, nProjectID, nRows));
+                }
             }
+            Assert.True(lstLeft.Count == 0, "rows left after deleting well " + nW1 + ": " + string.Join(", ", lstLeft));
             List<string> lstName = new List<string>();
-            // With the conclusions gone, the name lookup returns false.
-            Assert.False(objAdapter.getConclusionName(nW1, ref lstName));
+            // With the conclusions gone, the name lookup returns false. The names are joined only
+            // when it returns true, as the list need not be usable otherwise.
+            bool bFound = objAdapter.getConclusionName(nW1, ref lstName);
+            Assert.False(bFound, bFound ? "conclusions left after deleting well " + nW1 + ": " + string.Join(", ", lstName) : null);
         }
     }
 }
